Sorting message targets does not group them by the kind of object they are about. The ordering claims to look at a type name first, but the type it compares is that of the message target itself, so ordinary targets fall straight through to the property name, and targets on unrelated kinds of object end up mixed together. Make the order start with the type of the targeted object, keeping same-named types from different namespaces apart, then property name and identity as today. Targets without an object should sort first. Typed comparison should work as well as the untyped one.

The comparison takes `GetType().Name` on both sides, and both calls are on the `MessageTarget` instances, not on the objects they point at. Unless somebody derives from the class, both names are "MessageTarget", the branch never returns, and the property name becomes the real first key. The header comment and the summary both speak of a type name ordering first, so a reader expects grouping by kind of object, and that is not what happens. The key that would be useful is one step further in, on `target`.

The effect is easy to see with two invented types. Take a target on a Rack with property "Name" and one on a Shelf with property "Capacity". Comparing the first to the second today gives a positive number, because "Name" sorts after "Capacity", so the Shelf comes first. Add a Rack target on "Capacity" and the Shelf may land between the two Racks, depending on identity hashes. With the new comparison the same first pair gives a negative number, since "Rack" sorts before "Shelf", and both Racks stand together ahead of the Shelf. Several validators create one target per part for a single property name, so targets sharing a property across many objects are a normal case here.

I compare the simple type name first because that keeps the order close to what a person reading a list expects. Simple names alone are not enough, though: two classes called Shelf in different namespaces would count as the same type and interleave by property. So when the simple names compare equal I go on to `FullName`, with an ordinal comparison, as that step only has to separate the types consistently and not read well. I considered using only the full name, but then the namespace would dominate the order. For the simple name I stay with `string.Compare`, which is what the property name step uses already.

A missing target object needs care. Today such a target can be compared without trouble, because `RuntimeHelpers.GetHashCode` accepts null and nothing calls a method on the target. Calling `GetType()` on it would introduce an exception where there was none. I therefore handle null before touching the type: two missing objects tie on this key and continue to the property name, and one missing object sorts before any present one. For example, a target with no object and property "Name" against a Shelf target on "Capacity" is positive today and becomes -1.

The typed comparison is the natural place for the logic, so the class also implements `IComparable<MessageTarget>` and the untyped entry point delegates to it. Values that are not a `MessageTarget`, null included, become null through the `as` cast and still give 1, exactly as now. Both routes share one body, so a sort through the generic default comparer and one through the old interface cannot disagree. The typed method is public, which is an addition to the class's surface; the untyped one stays an explicit implementation.

What changes for callers is the order wherever targets are sorted, and I want that to be deliberate. Any list that sorts by target will probably show its entries in a different sequence, and it still has to be checked whether something relies on the old one. One smaller difference is that the class of the `MessageTarget` itself no longer counts, so a derived target is ordered like a plain one. The property name step and the final identity hash step stay as they are, which also means two distinct objects whose hashes happen to coincide can still compare as 0.

Tests should pin the Rack and Shelf case in both directions, so that the sign flips when the operands are swapped. They should cover two same-named types in different namespaces with interleaving property names, two objects of one type still ordered by property, and a missing object on the left, on the right and on both sides. A last pair should check that the untyped call returns 1 for null and for a plain string, and that it agrees with the typed call for real targets.

@@ -1,14 +1,14 @@
 /*
  * Identifies one property on one specific object instance as the target of a validation message.
  * Equality and hashing use the object's identity rather than its own Equals, so two equal-valued
- * but distinct objects are different targets. Ordering compares type name, then property name,
- * then identity hash.
+ * but distinct objects are different targets. Ordering compares the type of the target object,
+ * then property name, then identity hash.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace GaldaLor.Synergy.Model.Validation {
-    public class MessageTarget : IComparable {
+    public class MessageTarget : IComparable, IComparable<MessageTarget> {
         readonly object target;
         readonly string propertyName;
 
@@ -39,19 +39,25 @@
         }
 
         /// <summary>
-        /// Non-MessageTarget values sort before this one. Among targets, the runtime type name
-        /// orders first, then the property name, then the identity hashes of the two targets.
+        /// Non-MessageTarget values sort before this one. Targets are ordered as in the typed
+        /// comparison.
         /// </summary>
         int IComparable.CompareTo(object obj) {
-            var other = obj as MessageTarget;
+            return CompareTo(obj as MessageTarget);
+        }
+
+        /// <summary>
+        /// Null sorts before this one. Among targets, the type of the target object orders first,
+        /// then the property name, then the identity hashes of the two target objects.
+        /// </summary>
+        public int CompareTo(MessageTarget other) {
             if(other == null) {
                 return 1;
             }
 
-            var otherType = other.GetType().Name;
-            var myType = GetType().Name;
-            if(otherType != myType) {
-                return myType.CompareTo(otherType);
+            var byType = CompareTypes(this.target, other.target);
+            if(byType != 0) {
+                return byType;
             }
 
             if(other.propertyName != this.propertyName) {
@@ -59,5 +65,18 @@
             }
             return RuntimeHelpers.GetHashCode(this.target) - RuntimeHelpers.GetHashCode(other.target);
         }
+
+        static int CompareTypes(object left, object right) {
+            // A missing object has no type and sorts before any present one.
+            if(left == null || right == null) {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            var leftType = left.GetType();
+            var rightType = right.GetType();
+            var byName = string.Compare(leftType.Name, rightType.Name);
+            // The full name keeps like-named types from different namespaces apart.
+            return byName != 0 ? byName : string.CompareOrdinal(leftType.FullName, rightType.FullName);
+        }
     }
 }
